Rendering a room card gets slow when a room has many rates and nights. Every render writes each arrangement, rate and price to the browser console line by line. It also fills the hidden price block with two dozen separate pieces of content per price, and none of this is visible to the guest.

Rendering a card should no longer write anything to the console, and each price in the hidden block should cost far less to build and compare. The hidden block must still hold the same labels and values in the same order and number formats, and the visible card must look and behave as before.

The expensive part of this card is not what the guest sees. While the render tree is being built, each arrangement opens a `d-none` block and dumps its names, ids, rates and prices into it, and nearly every one of those values also goes to `Console.WriteLine`. This happens on every render, so even a re-render that only changes a highlight pays for the complete dump again. A room list opens this component, probably once per room, which would multiply the cost by the length of the list.

The innermost level dominates. For each `preis` the present code makes 13 console calls, one of them blank, and then 24 content calls: twelve `AddMarkupContent` calls for the labels and twelve `AddContent` calls for the values. The date and the eight amounts are formatted once for the console and once more for the block, so 18 format calls produce nine distinct strings.

Take an arrangement with three rates of seven prices each. The 21 prices cause 273 console calls, the rates add three each and the arrangement itself adds eight, which makes 290 in one render. The same prices put 504 content frames into the tree. With the new lines the console calls drop to zero, the 504 frames become 21, and each amount is formatted once per render instead of twice.

The console calls matter more than their number suggests. In a client-side Blazor app, standard output probably ends up in the browser console, so each line crosses from .NET into the browser in the middle of a render. I considered writing the dump only when the room changes, or gathering it into one large write. Both keep a diagnostic copy of data that the hidden block already carries, and the first would need state to decide when a room counts as changed. Dropping the output is simpler, and nothing in the component depends on it. Anyone who reads these figures in the console will notice, so the request has to state that openly.

The hidden block itself stays. Its text is in the DOM, where a script or a person inspecting the page can read it, and I have no grounds to declare it unused. What I can change is how it is assembled. Each price keeps its own `div` with the `zimmerElement` attribute, but its content becomes one string passed to a single `AddContent` call. The renderer then stores and compares one text frame where it now handles 24, and the twelve label fragments no longer need parsing as markup.

It has to be `AddContent` and not `AddMarkupContent`. Today the labels are markup but the values, including `sNameRabatt` and `sNameAufpreis`, are added as text. If the joined string went in as markup, a discount called "Sommer <b>10</b>" would start producing a bold element instead of showing its literal characters. Passed as text, the value behaves as it does now. The labels contain no tags, only a bare ampersand in "Rabatt, Aufpreis & Extraleistung", which reads the same either way.

Null names need a look as well, because a price without a discount probably has no `sNameRabatt`. `AddContent` given a null string renders empty text today, and string concatenation treats null as empty, so the label is followed by nothing in both cases. The formatting calls stay exactly as they are, with "dd.MM.yyyy" for the date and "N2" for the amounts. Under de-DE a `dPreis` of 1234.5 still appears as "1.234,50", and under en-US as "1,234.50".

The sequence numbers deserve care, since Blazor's diff relies on each literal marking a fixed position in the code. The joined text takes 105, and 106 to 128 simply go unused. Gaps are harmless because the numbers only have to rise in source order, so renumbering everything after them would be noise. A short comment records the gap so that nobody takes it for a mistake.

I leave the pieces for the arrangement and for the rate name as separate calls. They occur once per arrangement and once per rate, so joining them would save little next to the prices. The trade-off in joining the price text is that a change to one figure replaces the whole string in that `div`. That is still one small text update, and an unchanged price costs a single string comparison. The summary at the top of the file also has to stop saying that the data goes to the console.

A test should render a room with two rates and several prices under a fixed culture, and check that the hidden block's text has every label and value in today's order. It should include a null discount name and one containing angle brackets, which must appear as literal characters. It should also redirect `Console.Out` and assert that nothing is written, both on the first render and on a re-render. Counting the text frames inside one price `div` would pin the smaller tree.

@@ -5,8 +5,8 @@
  * the room, the number and the currency symbol as parameters, and it learns of user choices
  * through two callbacks. Clicks on the picture label, the arrows and the more-rates link go
  * through OnShowDetails. Clicks on a rate row go through OnChangeRate, which either opens details
- * or selects the single rate directly. Every arrangement, rate and price is also written to the
- * console and into a hidden block of the markup.
+ * or selects the single rate directly. Every arrangement, rate and price is also written into a
+ * hidden block of the markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -296,15 +296,6 @@
                 builder.AddAttribute(87, "class", "d-none");
                 builder.AddAttribute(88, "zimmerElement");
 
-                // The same fields are written to the console as are written into the hidden block
-                // below. The blank WriteLine calls separate the entries in that output.
-                Console.WriteLine("Kategorie: " + Zimmer_Temp.sBezeichnung);
-                Console.WriteLine("Rate: " + rateArrangement.sBezeichnung);
-                Console.WriteLine("Rate Arrangement-ID: " + rateArrangement.ArrangementId.ToString());
-                Console.WriteLine("Rate Verpflegung-ID: " + rateArrangement.VerpflegungId.ToString());
-                Console.WriteLine("Rate Verpflegung: " + rateArrangement.sVerpflegung);
-                Console.WriteLine("");
-
                 builder.AddMarkupContent(89, "\r\n                            Kategorie: ");
                 builder.AddContent(90, Zimmer_Temp.sBezeichnung);
                 builder.AddMarkupContent(91, "\r\n                            Rate: ");
@@ -322,9 +313,6 @@
                 {
                     foreach (Raten raten in rateArrangement.List_Raten)
                     {
-                        Console.WriteLine("Rate: " + raten.sBezeichnung);
-                        Console.WriteLine("");
-
                         builder.OpenElement(99, "div");
                         builder.AddAttribute(100, "zimmerElement");
                         builder.AddMarkupContent(101, "\r\n                                        Rate: ");
@@ -337,57 +325,30 @@
                                 // Dates use the fixed "dd.MM.yyyy" pattern whatever the culture.
                                 // "N2" follows the current culture, so 1234.5 becomes "1,234.50"
                                 // under en-US and "1.234,50" under de-DE.
-                                Console.WriteLine("Datum: " + preis.Datum.ToString("dd.MM.yyyy"));
-                                Console.WriteLine("Preis inkl. Rabatt, Aufpreis & Extraleistung: " + preis.dPreis.ToString("N2"));
-                                Console.WriteLine("Preis exkl. Rabatt, Aufpreis & Extraleistung: " + preis.dPreisNormal.ToString("N2"));
-                                Console.WriteLine("Preis Verpflegung: " + preis.dPreisVerpflegung.ToString("N2"));
-                                Console.WriteLine("Preisanteil Rabatte: " + preis.dPreisRabatt.ToString("N2"));
-                                Console.WriteLine("Bezeichnungen der Rabatte: " + preis.sNameRabatt);
-                                Console.WriteLine("Preisanteil Aufpreise: " + preis.dPreisAufpreis.ToString("N2"));
-                                Console.WriteLine("Bezeichnungen der Aufpreise: " + preis.sNameAufpreis);
-                                Console.WriteLine("Preisanteil Extraleistungen: " + preis.dPreisExtraleistung.ToString("N2"));
-                                Console.WriteLine("Bezeichnungen der Extraleistungen: " + preis.sNameExtraleistung);
-                                Console.WriteLine("Preisanteil Erwachsene: " + preis.dPreisErwachsene.ToString("N2"));
-                                Console.WriteLine("Preisanteil Kinder: " + preis.dPreisKind.ToString("N2"));
-                                Console.WriteLine("");
-
                                 builder.OpenElement(103, "div");
                                 builder.AddAttribute(104, "zimmerElement");
-                                builder.AddMarkupContent(105, "\r\n                                            Datum: ");
-                                builder.AddContent(106, preis.Datum.ToString("dd.MM.yyyy"));
-                                builder.AddMarkupContent(107, "\r\n                                            Preis inkl. Rabatt, Aufpreis & Extraleistung: ");
-                                builder.AddContent(108, preis.dPreis.ToString("N2"));
-                                builder.AddMarkupContent(109, "\r\n                                            Preis exkl. Rabatt, Aufpreis & Extraleistung: ");
-                                builder.AddContent(110, preis.dPreisNormal.ToString("N2"));
-                                builder.AddMarkupContent(111, "\r\n                                            Preis Verpflegung: ");
-                                builder.AddContent(112, preis.dPreisVerpflegung.ToString("N2"));
-                                builder.AddMarkupContent(113, "\r\n                                            Preisanteil Rabatte: ");
-                                builder.AddContent(114, preis.dPreisRabatt.ToString("N2"));
-                                builder.AddMarkupContent(115, "\r\n                                            Bezeichnungen der Rabatte: ");
-                                builder.AddContent(116, preis.sNameRabatt);
-                                builder.AddMarkupContent(117, "\r\n                                            Preisanteil Aufpreise: ");
-                                builder.AddContent(118, preis.dPreisAufpreis.ToString("N2"));
-                                builder.AddMarkupContent(119, "\r\n                                            Bezeichnungen der Aufpreise: ");
-                                builder.AddContent(120, preis.sNameAufpreis);
-                                builder.AddMarkupContent(121, "\r\n                                            Preisanteil Extraleistungen: ");
-                                builder.AddContent(122, preis.dPreisExtraleistung.ToString("N2"));
-                                builder.AddMarkupContent(123, "\r\n                                            Bezeichnungen der Extraleistungen: ");
-                                builder.AddContent(124, preis.sNameExtraleistung);
-                                builder.AddMarkupContent(125, "\r\n                                            Preisanteil Erwachsene: ");
-                                builder.AddContent(126, preis.dPreisErwachsene.ToString("N2"));
-                                builder.AddMarkupContent(127, "\r\n                                            Preisanteil Kinder: ");
-                                builder.AddContent(128, preis.dPreisKind.ToString("N2"));
+                                // A single text frame per price keeps the render tree small. The
+                                // sequence numbers 106 to 128 are left unused.
+                                builder.AddContent(105, "\r\n                                            Datum: " + preis.Datum.ToString("dd.MM.yyyy")
+                                    + "\r\n                                            Preis inkl. Rabatt, Aufpreis & Extraleistung: " + preis.dPreis.ToString("N2")
+                                    + "\r\n                                            Preis exkl. Rabatt, Aufpreis & Extraleistung: " + preis.dPreisNormal.ToString("N2")
+                                    + "\r\n                                            Preis Verpflegung: " + preis.dPreisVerpflegung.ToString("N2")
+                                    + "\r\n                                            Preisanteil Rabatte: " + preis.dPreisRabatt.ToString("N2")
+                                    + "\r\n                                            Bezeichnungen der Rabatte: " + preis.sNameRabatt
+                                    + "\r\n                                            Preisanteil Aufpreise: " + preis.dPreisAufpreis.ToString("N2")
+                                    + "\r\n                                            Bezeichnungen der Aufpreise: " + preis.sNameAufpreis
+                                    + "\r\n                                            Preisanteil Extraleistungen: " + preis.dPreisExtraleistung.ToString("N2")
+                                    + "\r\n                                            Bezeichnungen der Extraleistungen: " + preis.sNameExtraleistung
+                                    + "\r\n                                            Preisanteil Erwachsene: " + preis.dPreisErwachsene.ToString("N2")
+                                    + "\r\n                                            Preisanteil Kinder: " + preis.dPreisKind.ToString("N2"));
                                 builder.CloseElement();
                             }
                         }
 
                         builder.CloseElement();
-                        Console.WriteLine("");
                     }
                 }
 
-                Console.WriteLine("");
-                Console.WriteLine("");
                 // Closes the hidden d-none block for this arrangement before its visible row is
                 // built.
                 builder.CloseElement();
